The keypad configuration carries four per-button bitmaps (VinculaLedBitmap, LedColorBitmap, HoldBitmap and DoublePressBitMap), but the parser only hands them back as raw integers. Every caller that wants to know whether a flag is set for one button has to do its own bit masking. It is easy to get the shift wrong or pass an index past the width of an int, which quietly tests the wrong bit. The parser should be able to answer directly, for a given button position, whether each of these flags is set. A position that cannot exist in the bitmap should be rejected clearly.

The parser wraps a JObject and exposes each configuration key as a property that reads and casts the token on every access. Most of these properties are plain scalars. Four of them are named as bitmaps: VinculaLedBitmap, LedColorBitmap, HoldBitmap and DoublePressBitMap. They are all read with an int cast, so each is a 32-bit pattern where, probably, bit n belongs to the button at position n. That is the usual layout for such per-button masks, and it matches the position in the lstKeypadButtonCompiled array.

Today the parser stops at the integer. Anyone who needs to know whether, say, hold is enabled for the third button has to write something like (parser.HoldBitmap & (1 << 2)) != 0 at the call site, and repeat that for every bitmap. That knowledge belongs in the class that already knows these keys are bitmaps. A repeated mask expression in every consumer is the kind of thing that drifts: one place uses >> and & 1, another compares to 1 instead of to non-zero, and so on.

There is also a subtle trap in doing it by hand in C#. Shift counts on an int are masked to their low five bits, so 1 << 32 is 1 and 1 << 33 is 2. A caller that loops over more than 32 button positions, or passes a bad index, does not get an error. It silently tests bit 0 or bit 1 again and reports a flag that belongs to a different button. A negative index is masked the same way. The parser is the right place to refuse those positions.

I plan one private static helper at the bottom of the class that takes a bitmap and a button index. It throws ArgumentOutOfRangeException when the index is below 0 or above 31, and otherwise returns whether ((bitmap >> index) & 1) != 0. The arithmetic shift matters for bit 31. If the bitmap has its top bit set the int is negative and >> fills with ones, but & 1 still isolates exactly the bit I want, so index 31 works correctly for values like int.MinValue. ArgumentOutOfRangeException lives in System, and the file currently only imports System.Collections.Generic and Newtonsoft.Json.Linq, so I need to add using System.

On top of the helper I add one public method next to each bitmap property: IsVinculaLedSet, IsLedColorSet, IsHoldSet and IsDoublePressSet, each taking a button index. I keep the names tied to the bitmap names rather than inventing meanings such as "linked LED" or "colour is red". The JSON keys are the only contract I can rely on, and naming after them avoids claiming semantics the code does not show. Each method body is a single call that passes the existing property and the index to the helper. I place each method directly after its property so that a reader finds the raw value and its per-button view together.

I considered changing the bitmap properties themselves to return something richer, such as a bool array or a list of set indexes. That would break any caller that uses the integer today, and the integer is probably also what gets sent down the protocol. The properties stay exactly as they are: same names, same types, same int cast, same behaviour when the key is missing. I also considered a single public method taking the key name as a string. That would reintroduce the typo problem that named properties avoid, and it would let callers point it at non-bitmap keys like Layout. Four small, explicitly named methods are clearer.

The new methods follow the class's existing style: block-bodied members, no cached state, and a fresh SelectToken on every call. Because the property is evaluated as an argument before the helper runs, a missing or non-numeric bitmap key still throws whatever the int cast throws today. It does so before the index is checked, and I am fine with that ordering: a broken document is the more fundamental problem. If the key is present and the index is out of range, the caller gets ArgumentOutOfRangeException with the parameter name buttonIndex and the offending value.

A worked example: suppose the document has "HoldBitmap": 5, which is binary 101. HoldBitmap still returns 5. IsHoldSet(0) gives true, IsHoldSet(1) gives false, IsHoldSet(2) gives true, and IsHoldSet(31) gives false. Today a caller writing (5 & (1 << 32)) != 0 gets true, because the shift wraps to bit 0. With the new method, IsHoldSet(32) throws instead of answering for the wrong button.

Second example: "DoublePressBitMap": -2147483648, which only has bit 31 set. IsDoublePressSet(31) returns true and IsDoublePressSet(0) returns false. That confirms the sign bit is handled and that the arithmetic shift does not leak ones into the low bit.

I deliberately do not cap the index at the length of lstKeypadButtonCompiled. That would force a deserialization of the whole array on every flag query. It would also make these methods throw whenever the array key is absent, even though the bitmap itself is fine. The bitmap's own width is the only hard bound the data guarantees, so 0 to 31 is the range I enforce. Callers that want to stay within the real button count can still use the list for that.

Tests should pin down several cases. Bit 0 and bit 31 are read correctly, including for a negative bitmap. A zero bitmap gives false at every valid index. Indexes -1 and 32 throw ArgumentOutOfRangeException with ParamName equal to buttonIndex. Each of the four methods reads its own key and not a neighbour's, for example a document where only HoldBitmap is non-zero should leave IsDoublePressSet false everywhere. A missing bitmap key should keep failing the same way the existing property does. The existing integer properties need a regression check that they still return the raw values unchanged.

@@ -6,6 +6,7 @@
  * convertible value, while string getters give null for an absent key.
  */
 using System.Collections.Generic;
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace HsTransferProtocolLibrary.Parsers
@@ -153,6 +154,15 @@
         }
 
         /// <summary>
+        /// Tells whether the VinculaLedBitmap bit for the given button position is set.
+        /// </summary>
+        /// <param name="buttonIndex">Button position, 0 to 31, bit 0 being the first button.</param>
+        public bool IsVinculaLedSet(int buttonIndex)
+        {
+            return IsBitSet(VinculaLedBitmap, buttonIndex);
+        }
+
+        /// <summary>
         /// Read as an unsigned value, unlike the other numeric settings here.
         /// </summary>
         public uint iBrightUnit
@@ -199,6 +209,15 @@
             {
                 return (int)Jkp.SelectToken("LedColorBitmap");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the LedColorBitmap bit for the given button position is set.
+        /// </summary>
+        /// <param name="buttonIndex">Button position, 0 to 31, bit 0 being the first button.</param>
+        public bool IsLedColorSet(int buttonIndex)
+        {
+            return IsBitSet(LedColorBitmap, buttonIndex);
         }
         public int TimeDoubletap
         {
@@ -227,6 +246,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the HoldBitmap bit for the given button position is set.
+        /// </summary>
+        /// <param name="buttonIndex">Button position, 0 to 31, bit 0 being the first button.</param>
+        public bool IsHoldSet(int buttonIndex)
+        {
+            return IsBitSet(HoldBitmap, buttonIndex);
+        }
+
         public int SensorACNET
         {
             get
@@ -251,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the DoublePressBitMap bit for the given button position is set.
+        /// </summary>
+        /// <param name="buttonIndex">Button position, 0 to 31, bit 0 being the first button.</param>
+        public bool IsDoublePressSet(int buttonIndex)
+        {
+            return IsBitSet(DoublePressBitMap, buttonIndex);
+        }
+
         public string FwName
         {
             get
@@ -264,6 +301,18 @@
             {
                 return (string)Jkp.SelectToken("FwExtName");
             }
+        }
+
+        /// <summary>
+        /// Tests one bit of a per-button bitmap, bit 0 being the first button. An int holds only
+        /// 32 bits and C# masks shift counts to five bits, so any index outside 0 to 31 is rejected
+        /// instead of silently testing another button's bit.
+        /// </summary>
+        private static bool IsBitSet(int bitmap, int buttonIndex)
+        {
+            if (buttonIndex < 0 || buttonIndex > 31)
+                throw new ArgumentOutOfRangeException("buttonIndex", buttonIndex, "Button index must be between 0 and 31.");
+            return ((bitmap >> buttonIndex) & 1) != 0;
         }
     }
 }
